Saving an image through `SaveImageFile` can end without a file even though the user confirmed a perfectly good name. "a.PNG" and "a.jpg" are refused as unsupported, a name that ends in a dot is dropped without any message, and when the caller proposes no name the confirmed choice is ignored. Any confirmed PNG or JPEG name, including .jpg and any letter case, should produce the picture, also when no name was proposed. Any other extension should always bring up the existing message. The dialog should list .jpg files under Jpeg. Names that save today must keep saving the same way.

`SaveImageFile` opens a save dialog, takes the name the user confirms and picks an encoder from its extension. The dialog is the only place where the user says what they want, so once they press OK there should be two outcomes: a file, or a message that says why there is none. The present code has a third outcome, silence, and it also sends some perfectly ordinary names to the message.

The first cause is how the extension is compared. `fileType` is whatever follows the last dot, and it is tested against the lowercase words "png" and "jpeg" and nothing else. C# string equality and a string `switch` are both case-sensitive, so "PNG" is not "png", and "jpg" is not known at all, although it is the most common extension for that format.

Take a confirmed name of "D:\out\a.PNG". Today `fileType` is "PNG", the condition in front of the `FileStream` is false, the stream is null, and the `switch` falls to its default and shows the message that only png and jpeg can be stored. With the new code the extension becomes ".png", a `PngBitmapEncoder` is chosen, and the file is written under exactly the name the user typed, capitals included.

The second cause is the way the extension is cut out. `LastIndexOf(".")` runs over the whole path, not over the file name. For "D:\v1.2\pic" it finds the dot in the folder and yields "2\pic" as the type. The result happens to be the message, which is right for a name without an extension, but only by accident. `Path.GetExtension` looks at the file name alone and gives an empty string there, which is the honest answer.

A name ending in a dot is worse. For "D:\out\report." the substring starts at the end of the path and is empty, so no stream is opened, and the `fileType != string.Empty` test then skips the `switch` and its message altogether. The user confirms and nothing happens. The Windows dialog probably tidies most such names before returning them, but the code should not depend on that. An empty extension should be refused aloud like any other unknown one.

The third cause sits in the condition around the dialog. It evaluates `ShowDialog` first and only afterwards asks whether `fileName` is null or empty. But `fileName` is only the proposal; the path that is written comes from `sfd.FileName`. With a null proposal the dialog opens, the user types "b.png" and presses OK, and the second half of the condition throws the choice away without a word.

I could move that check in front of the dialog and return early, but then a caller without a suggestion gets no dialog at all, which is hardly better. Nothing after the dialog needs the proposal, so the test simply has no reason to exist. What does need care is the folder lookup before the dialog: `Path.GetDirectoryName` throws on an empty string in the .NET Framework. I only ask for the folder when there is a name, and `Directory.Exists` answers false for null, so no folder is preselected.

For the choice of format I want one place that turns a path into an encoder, or into null when the extension is not supported. At present the same decision is made twice, once to decide whether to open a stream and once in the `switch`, and adding "jpg" would mean touching both and keeping them in step. With a single decision, a null encoder means the message and anything else means a file, and no stream variable has to be null on purpose.

A smaller alternative is to lowercase `fileType` and add "jpg" to both tests. That would cure the refusals, but it would leave the folder-dot reading, the silent empty case and the doubled decision as they are. Going by the filter index the user selected is another option, but then "a.jpeg" typed while Png is selected would hold PNG data under a JPEG name. The extension the user confirms should stay the authority, as it is now.

For the case folding I use `ToLowerInvariant`, not `ToLower`, so that the result does not vary with the user's culture. None of the three accepted extensions contains a letter that is known to cause trouble, yet a file extension is not text in the user's language, and the invariant form says so.

The dialog itself has to agree with what is accepted. The Jpeg entry filters on `*.jpeg` only, so existing .jpg files are hidden when the user looks for a free name or one to overwrite. I add `*.jpg` to that entry and keep `*.jpeg` first, because the dialog probably takes the extension for a bare name from the first pattern and that should not shift. The Png entry remains first in the list, so the dialog still starts there.

The order of work changes slightly, to the good. The encoder and its frame are now prepared before the `FileStream` is opened with `FileMode.Create`, which empties an existing file. If the frame cannot be built from the source, the exception still reaches the caller, but a file of that name on disk has not been truncated by then. A failure inside `Save` itself can still leave a partial file, as today, and I leave that alone because writing through a temporary file is a different concern.

Callers keep the same signatures. One takes a screenshot with a proposed name ending in ".png" and no folder, another combines the desktop folder with a name of its own; both propose a name, so for them the dialog opens with the same proposal and a confirmed .png goes through the same encoder as before. The message text also stays, since it names formats and .jpg is still JPEG. The parameter documentation of both public methods should say which extensions count, and I correct the parameter name there to match the code.

The encoder choice is what a test should pin down, and reaching it without a dialog is easy once it stands alone, though being private it needs reflection or a looser access level. ".png" and ".PNG" give a PNG encoder, ".jpeg", ".jpg" and ".JPG" a JPEG one, and "a.bmp", "report." and "D:\v1.2\pic" give null. The part around the dialog is best checked by hand: cancel leaves no file and no message, a null proposal followed by "b.png" leaves a file, and "a.bmp" shows the message and creates nothing.

@@ -2,7 +2,8 @@
  * Acts on windows and visuals from inside a control. The window methods find the WeldalioWindow or
  * InstanceWindow that hosts a given element, then set its dialog result or state, or close it.
  * PrintScreen renders an element to a bitmap, and SaveImageFile asks the user where to store it as
- * PNG or JPEG. GetNearestLogicalParentWithType walks the logical tree upward and is used here to
+ * PNG or JPEG; the extension of the confirmed name decides which of the two, whatever its case.
+ * GetNearestLogicalParentWithType walks the logical tree upward and is used here to
  * reach the hosting InstanceWindow.
  */
 using System;
@@ -75,7 +76,7 @@
         /// <summary>
         /// 截屏
         /// </summary>
-        /// <param name="filename">保存的本地路径（包含文件名和文件的扩展名）</param>
+        /// <param name="fileName">建议的本地路径（包含文件名和文件的扩展名，支持png、jpeg、jpg，不区分大小写）</param>
         /// <param name="mainGrid">主Grid名称，控制截图区域</param>
         public static void PrintScreen(string fileName, FrameworkElement mainGrid)
         {
@@ -89,47 +90,62 @@
         /// <summary>
         /// 保存图片
         /// </summary>
-        /// <param name="filename">图片名称</param>
+        /// <param name="fileName">建议的图片名称，可以为空；实际保存的名称以用户在对话框中确认的为准，
+        /// 扩展名支持png、jpeg、jpg，不区分大小写</param>
         /// <param name="source">资源</param>
         public static void SaveImageFile(string fileName, BitmapSource source)
         {
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
             sfd.FileName = fileName;
-            sfd.Filter = "Png|*.png|Jpeg|*.jpeg";
-            string directory = Path.GetDirectoryName(fileName);
+            // The patterns match the extensions CreateEncoderForFile accepts. *.jpeg stays first
+            // in its entry, so it remains the leading extension for that type.
+            sfd.Filter = "Png|*.png|Jpeg|*.jpeg;*.jpg";
+            // Without a proposed name there is no folder to look up either.
+            string directory = string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);
             // fileName only proposes a name and folder. The folder is preselected only when it
             // exists, and the path actually written is whatever the user confirms in the dialog.
             if (Directory.Exists(directory)) sfd.InitialDirectory = directory;
-            if ((System.Windows.Forms.DialogResult.OK == sfd.ShowDialog()) && (fileName != String.Empty && fileName != null))
+            if (System.Windows.Forms.DialogResult.OK == sfd.ShowDialog())
             {
-                // The extension is taken literally after the last dot and compared
-                // case-sensitively. "a.PNG" and "a.jpg" therefore fall through to the message
-                // box, and no file is created for them.
-                string fileType = sfd.FileName.Substring(sfd.FileName.LastIndexOf(".") + 1).ToString();
-                // For any other extension the stream is null, which using accepts, and the switch
-                // shows the message box instead of writing.
-                using (FileStream stream = (fileType == "png" || fileType == "jpeg") ? new FileStream(sfd.FileName, FileMode.Create) : null)
+                // From here on only the confirmed name counts. It ends either in a written file or
+                // in the message box, never in silence.
+                BitmapEncoder encoder = CreateEncoderForFile(sfd.FileName);
+                if (encoder == null)
                 {
-                    if (fileType != string.Empty)
-                    {
-                        switch (fileType)
-                        {
-                            case "png":
-                                PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                                pngEncoder.Frames.Add(BitmapFrame.Create(source));
-                                pngEncoder.Save(stream);
-                                return;
-                            case "jpeg":
-                                JpegBitmapEncoder jpgEncoder = new JpegBitmapEncoder();
-                                jpgEncoder.Frames.Add(BitmapFrame.Create(source));
-                                jpgEncoder.Save(stream);
-                                return;
-                            default:
-                                System.Windows.MessageBox.Show("只能存取为：png,jpeg的格式");
-                                break;
-                        }
-                    }
+                    System.Windows.MessageBox.Show("只能存取为：png,jpeg的格式");
+                    return;
                 }
+
+                // The frame is built before the file is opened, because FileMode.Create empties an
+                // existing file at once.
+                encoder.Frames.Add(BitmapFrame.Create(source));
+                using (FileStream stream = new FileStream(sfd.FileName, FileMode.Create))
+                {
+                    encoder.Save(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据文件扩展名选择图片编码器
+        /// </summary>
+        /// <param name="filePath">用户确认的保存路径</param>
+        /// <returns>对应的编码器，扩展名不支持时返回null</returns>
+        private static BitmapEncoder CreateEncoderForFile(string filePath)
+        {
+            // Path.GetExtension looks at the file name only, so a dot in a folder name is not
+            // taken for the start of an extension. It is empty for a bare name and for a name
+            // ending in a dot, and both are refused like any unknown extension.
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpeg":
+                case ".jpg":
+                    return new JpegBitmapEncoder();
+                default:
+                    return null;
             }
         }
 
